The player walks the canvas by passing a callback into a recursive helper, so the three walks (collecting active buttons, printing the screen's texts and describing a button's sprites) are each a lambda that reaches out to fill a list or a string builder. The traversal cannot be stopped early, cannot be combined with ordinary loop control, and reads inside-out. The walks should become plain loops over the active part of a subtree. Visit order, the pruning of inactive subtrees and every printed line must stay exactly as they are now.

Today `Walk(Transform node, Action<Transform> visit)` returns at once when the node is not active in the hierarchy. Otherwise it calls `visit(node)` and recurses into each child in index order, handing the same callback down. That gives a depth-first, pre-order visit of the active part of the tree, with any inactive node cutting off its whole subtree. Every caller writes its work as a lambda. `ActiveButtons` adds to a captured `buttons` list. `Screen` appends to the captured `screen` builder. `Describe` adds to the captured `looks` list.

The callback shape is the awkward part. The caller cannot `break` or `return` out of the walk. The loop body lives inside an argument list that ends in `});`. Each caller mutates state outside the lambda rather than just iterating. The visitor pattern only earns its keep when the traversal needs to hide something from the caller, and here it hides nothing. C# already has the construct for "give me the nodes in this order": an iterator returning `IEnumerable<Transform>`.

So I'll make `Walk(Transform node)` an iterator. It does `yield break` on an inactive node, then `yield return node`, then for each child index yields everything from `Walk(node.GetChild(i))`. This keeps the recursion and the child-index loop that exist today, so the order is the same by construction. The three callers become `foreach (Transform t in Walk(...)) { ... }` with their bodies unchanged. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs nothing new. The `Action<Transform>` parameter goes away. Nothing outside the class can see `Walk`, which is private and static, so no caller elsewhere is affected.

There are two alternatives. One is an explicit stack. It avoids the nested-iterator cost, but children have to be pushed in reverse to keep pre-order, and that reversal is easy to get wrong. The UI tree is a few levels deep, so the nested yields cost nothing worth noticing. The other is LINQ over `GetComponentsInChildren`. That would lose the pruning at inactive nodes and would need a new import. The recursive iterator stays closest to what is there.

One difference is laziness. The iterator checks `activeInHierarchy` when the enumeration reaches a node, not all up front. The callback version did the same thing, interleaving the check with each visit. None of the three loop bodies activates or deactivates anything; they only read components and text. So the visited set is the same as today.

An example. Suppose a canvas has an active panel containing a button "Play" with a child Text, and an inactive panel containing a button "Back". Today `Walk` visits canvas, the active panel, "Play" and its Text, and skips the inactive panel and everything under it. `ActiveButtons` therefore returns just [Play], and "click Back" prints "(no active button named "Back")". Under the iterator the sequence is the same four transforms in the same order, so `ActiveButtons` still returns [Play] and the message is unchanged.

In `Screen`, the button branch reads the button's direct children itself, and the text branch skips texts whose parent is a button. Both behave the same inside a `foreach`, so "Music: Music on" style lines appear once, as before. In `Describe`, the root is always an active button, because `ActiveButtons` only returns visited ones. The first yield is therefore the button itself, and the sprite names come out in the same order before "dimmed". I need to check that the names declared in the loop bodies (`text`, `owner`, `texts`, `inner`, `animator`, `animation`, `image`, `button`) do not collide with locals of the enclosing methods. `Screen` declares `buttons`, `borders`, `chapter` and `border` at method scope, and `ActiveButtons` declares `buttons`. None of these is reused inside the bodies, so the C# scoping rules are satisfied. The comment on `Walk` still says "visited" and should say the nodes are yielded.

For testing, the existing game scripts already compare full screen snapshots, and `Screen()` and `Execute` are what they call. The useful pins are a screen with an open chapter, whose "Back" button must be the one clicked, and a closed panel whose buttons must not appear in the "Buttons:" line. A button with translucent art is worth including so the `Describe` ordering with "dimmed" is covered too. All snapshots should be byte-for-byte the same before and after.

@@ -192,23 +192,25 @@
 	List<Button> ActiveButtons()
 	{
 		List<Button> buttons = new List<Button>();
-		Walk(scene.canvas.transform, t => {
+		foreach (Transform t in Walk(scene.canvas.transform)) {
 			Button button = t.GetComponent<Button>();
 			if (button != null && button.enabled)
 				buttons.Add(button);
-		});
+		}
 		return buttons;
 	}
 
-	static void Walk(Transform node, Action<Transform> visit)
+	static IEnumerable<Transform> Walk(Transform node)
 	{
 		// An inactive node ends the walk for its whole subtree, so only visible elements are
-		// visited, in depth-first order.
+		// yielded, in depth-first order with each node before its children.
 		if (!node.gameObject.activeInHierarchy)
-			return;
-		visit(node);
-		for (int i = 0; i < node.childCount; i++)
-			Walk(node.GetChild(i), visit);
+			yield break;
+		yield return node;
+		for (int i = 0; i < node.childCount; i++) {
+			foreach (Transform inner in Walk(node.GetChild(i)))
+				yield return inner;
+		}
 	}
 
 	/// <summary>
@@ -219,7 +221,7 @@
 		StringBuilder screen = new StringBuilder();
 		List<string> open = scene.panels.FindAll(p => p.activeInHierarchy).ConvertAll(p => p.name);
 		screen.AppendLine("Panels: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
-		Walk(scene.canvas.transform, t => {
+		foreach (Transform t in Walk(scene.canvas.transform)) {
 			Text text = t.GetComponent<Text>();
 			Button owner = t.GetComponent<Button>();
 			// A button's line lists its active child texts, for example "Music: Music on", and
@@ -240,7 +242,7 @@
 				string animation = animator != null && animator.trigger != null ? "   (animation " + animator.trigger + ")" : "";
 				screen.AppendLine("  " + t.name + ": " + text.text.Replace("\n", " ") + animation);
 			}
-		});
+		}
 		List<string> buttons = ActiveButtons().ConvertAll(Describe);
 		screen.AppendLine("Buttons: " + string.Join(" ", buttons));
 		foreach (GameObject chapter in scene.chapters) {
@@ -263,11 +265,11 @@
 	static string Describe(Button button)
 	{
 		List<string> looks = new List<string>();
-		Walk(button.transform, t => {
+		foreach (Transform t in Walk(button.transform)) {
 			Image image = t.GetComponent<Image>();
 			if (image != null && image.sprite != null)
 				looks.Add(image.sprite.name);
-		});
+		}
 		// Describe gathers the sprite names of active images in the button's subtree and adds
 		// "dimmed" when the button's own image is translucent, for example "[Music (music on)]".
 		if (button.image.color.a < 1)
